The simulation pad only updates its title bar and label when one of its own buttons is pressed. If the simulated course, speed or vertical speed changes anywhere else, the pad keeps showing the old value until the user touches a button again. The display can then disagree with what the simulator is doing.

While the pad is open and no button is held, its display should follow these outside changes. A value the user has just set should stay readable for a moment before it is replaced. Playback must keep control of the display while it is active.

Outside playback, the pad's title bar and label are written in only three places: the speed setter, the vertical speed setter and `_UpdateCourse`. All three run from `UserChangeHandler.SetValue`, so they only run when a button steps a value, when `Reset` zeroes speed and vertical speed, or when the handlers are built. Nothing redraws the text when `DemoController.DemoSpeed`, `DemoController.SimControlsAltitudeFPM` or the persistent course changes for another reason.

The file already has a half-built answer for the course. `_checkCourse` compares the persistent course, converted to magnetic when `MagneticBearings` is on, with `_lastCourse` and calls `_UpdateCourse` when they differ. It also respects an `_earliestUpdate` deadline. Nothing calls `_checkCourse`, and nothing ever sets `_earliestUpdate`, so both are dead. There is no counterpart at all for speed or vertical speed.

The only timer on the form is `Timer1`. It ticks every 150 ms, is enabled only while a button is held, and `timer1_Tick` turns it off once `_selectedButton` is null. I do not want to reuse it for a background refresh. Its enable and disable logic is tied to the button state and to starting and stopping map rendering, and a refresh running every 150 ms would be far more often than a readout needs. So I give the form a second timer, `RefreshTimer`, that ticks once a second. I create it next to `Timer1`, turn it on in `_OnShown` where `Instance` is set, and turn it off in `_OnClosing` where `Instance` is cleared. I set `Enabled` explicitly in both places, so I do not depend on whatever state a newly created timer starts in.

The tick handler first refreshes application time, as `timer1_Tick` does, so the `_earliestUpdate` comparison uses the present. It then does nothing if a button is held, because the button path owns the display then. It also does nothing while `CurrentState.Gps.Playback.IsActive`. During playback `_SetText` writes the manager's text into the label and puts "Playback" in the title, and a course or speed refresh would overwrite both. The actual work runs inside `Lock.Execute` on the form with the same 300 ms wait `UpdateChangeHandlers` uses, because both code paths write the same two texts.

The pad has one label and one title, so it can show only one quantity at a time. I make the tick check course first, then speed, then vertical speed, and stop at the first one that needed updating. If several things change at once, the others are still out of date and are picked up on later ticks, one per second. For this to work, `_checkCourse` now returns whether it updated the display, and I add matching `_checkSpeed` and `_checkVerticalSpeed` methods that also return a bool. `_checkCourse` is private and had no callers, so changing its return type affects nothing else.

For course, "changed" is already defined by comparing against `_lastCourse`. For speed and vertical speed I compare the formatted text rather than the raw float. The setters show "#0" knots and "#0" fpm, so a value that drifts from 52.1 to 52.3 knots would otherwise trigger a redraw that shows the same "52 kt". The setters and the refresh therefore share one formatter each, `_SpeedText` and `_VerticalSpeedText`. They also share one display routine each, `_ShowSpeed` and `_ShowVerticalSpeed`. The display routine records what it wrote in `_shownSpeedText` or `_shownFpmText`, so a value the user just set is never treated as an outside change. The speed setter's playback branch does not go through `_ShowSpeed`. After playback ends, the stored text will usually differ from the demo speed, and the next tick shows the real speed. That is what I want.

Now `_earliestUpdate` gets a use. Each time `UpdateChangeHandlers` handles a held button, it sets the deadline two seconds ahead, in the same block that already calls `DrawnPanel.Draw("UpdateSimState")`. All three check methods return false until that deadline passes. Without this, a user could step speed to 120 and release, and if the course had drifted in the meantime, the next tick up to a second later would replace "120 kt" with the course. With the hold, the value just set stays up for at least two seconds after the last step.

Take an example in true bearings. The user has left speed at 120 kt and then set vertical speed to 500 fpm, so the label reads "500 fpm". Suppose other code, probably the demo controller itself, sets the demo speed to 0. With the present code the label stays at "500 fpm" indefinitely. With the new code, once two seconds have passed since the last button step, the next refresh tick finds the course unchanged. `_SpeedText()` gives "0 kt", which differs from the recorded "120 kt", so `_ShowSpeed` writes "0 kt" to both the label and the title and the panel is redrawn.

A second example is course. The course is 90 and the display shows it, so `_lastCourse` is 90. The persistent course then becomes 95. Today nothing happens. Under the new lines, `_checkCourse` sees 95 differ from 90 and calls `_UpdateCourse(95)`, which sets `_lastCourse`, rewrites the title and label and draws the panel, and returns true. Speed and vertical speed are left for later ticks. In magnetic mode the comparison uses the converted course, the same value `_ChangeTrack` passes to `_UpdateCourse`, so the two paths agree on what `_lastCourse` means.

Edge cases. After construction, `Instance` is null until `_OnShown`, and each check returns false when `Instance` is null, as `_checkCourse` already did. The refresh timer is also only enabled from `_OnShown`. `Reset` is called from the UI on the shared instance and goes through the setters, so it updates the recorded texts and the refresh does not repeat its work. When the form closes, `_OnClosing` disables the refresh timer before clearing `Instance`, and the null check covers a tick that is already queued.

`_OnClosed` and `_OnUIFreezeup` do not need to change. The refresh never stops or starts map rendering, so the balance between `StopRendering` on press and `StartRendering` on release or close stays as it is. The speed and vertical speed refresh paths call `DrawnPanel.Draw` themselves, because outside a button press nobody else redraws the panel. `_UpdateCourse` already draws on its own.

Some comments need updating. The file header says the title and label show the result of button presses, so I extend it to cover the refresh. The summary on `_checkCourse` now has to mention its return value and the hold after user changes. The comment on the speed setter's non-playback branch, which says both labels show whole knots, is still true because `_ShowSpeed` uses the same "#0" format.

A test should check several things. A speed or vertical speed change made outside the pad appears after one refresh tick once the hold has passed, and does not appear before it. A sub-knot drift that formats to the same text does not cause a redraw. When course and speed change together, the first tick shows the course and the second shows the speed. Nothing is refreshed while a button is held or while playback is active, and the title stays "Playback" during playback. Ticks after `_OnClosing` do nothing.

@@ -1,6 +1,8 @@
 /*
  * Provides the simulator's small control pad: six press-and-hold image buttons step speed,
- * vertical speed and track, and the title bar and label show the result. Pressing a button stops
+ * vertical speed and track, and the title bar and label show the result. While the pad is shown,
+ * a once-a-second refresh also brings the title and label up to date when course, speed or
+ * vertical speed change elsewhere, unless a button is held or playback is active. Pressing a button stops
  * map rendering and starts a 150 ms timer. Both the press and each tick call UpdateChangeHandlers,
  * which routes the held button to one of three UserChangeHandler instances. Each handler reads the
  * current value through its getter and picks a step that grows while the button stays down or is
@@ -55,12 +57,16 @@
 
         iLabel      Label1;
         ITimer     Timer1;
+        ITimer     RefreshTimer;
 
         Time        _doubleClickTimeout;
 
         private void OnConstruct() {
             // The 150 ms timer is enabled only while a button is held.
             Timer1     = new lorriRo.Application.Timer("SimControls", 150, timer1_Tick);
+            // The 1 s refresh timer is enabled while the pad is shown and keeps the display in step
+            // with changes made outside the pad.
+            RefreshTimer = new lorriRo.Application.Timer("SimControls-Refresh", 1000, refreshTimer_Tick);
 
             bool largeFonts = iFonts.IsLayoutEnlarged;
 
@@ -187,6 +193,7 @@
         }
 
         protected override void _OnClosing() {
+            RefreshTimer.Enabled = false;
             Instance  = null;
             base._OnClosing();
         }
@@ -231,8 +238,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the title and label up to date with course, speed or vertical speed changed
+        /// elsewhere, one quantity per tick with course first. Nothing is refreshed while a button
+        /// is held, because the button path owns the display then, or while playback is active,
+        /// because playback writes its own text.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, System.EventArgs e) {
+            Time.UpdateApplicationTime();
+            if(_selectedButton != null) return;
+            if(CurrentState.Gps.Playback.IsActive) return;
+
+            Lock.Execute(this, "SimControls.RefreshDisplay", delegate {
+                if(_checkCourse()) return;
+                if(_checkSpeed()) return;
+                _checkVerticalSpeed();
+            }, 300 /* Wait 0.3 sec */);
+        }
+
         protected override void _OnShown() {
             Instance = this;
+            RefreshTimer.Enabled = true;
             base._OnShown();
         }
 
@@ -425,7 +451,12 @@
                     _vsChanger.IncrementValue(isPositive, !isFirstDown);
                 }
 
-                if(_selectedButton != null) DrawnPanel.Draw("UpdateSimState");
+                if(_selectedButton != null) {
+                    // Keeps the value the user just set on display for a while before the refresh
+                    // may replace it with something that changed elsewhere.
+                    _earliestUpdate = Time.ApplicationTime + _RefreshHold;
+                    DrawnPanel.Draw("UpdateSimState");
+                }
 
             }, 300 /* Wait 0.3 sec */);
         }
@@ -449,15 +480,74 @@
 
         /// <summary>
         /// Refreshes the display only when the course has changed; in magnetic mode the persistent
-        /// course is converted before the comparison.
-        /// </summary>
-        private void _checkCourse() {
-            if(Instance == null) return;
-            if(Time.ApplicationTime < _earliestUpdate) return;
+        /// course is converted before the comparison. Returns whether the display was updated;
+        /// nothing is updated before the hold after the last user change has passed.
+        /// </summary>
+        private bool _checkCourse() {
+            if(Instance == null) return false;
+            if(Time.ApplicationTime < _earliestUpdate) return false;
 
             Angle crs      = CurrentState.PersistentState.CurrentCourse;
             if(CurrentState.Settings.MagneticBearings) crs = Utilities.Geo.ConvertTrueToMagnetic(crs, CurrentState.PersistentState.CurrentLocation);
-            if(crs != _lastCourse) _UpdateCourse(crs);
+            if(crs == _lastCourse) return false;
+
+            _UpdateCourse(crs);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the demo speed when its whole-knot text differs from what was last shown, so
+        /// drift that formats to the same text causes no redraw.
+        /// </summary>
+        private bool _checkSpeed() {
+            if(Instance == null) return false;
+            if(Time.ApplicationTime < _earliestUpdate) return false;
+            if(_SpeedText() == _shownSpeedText) return false;
+
+            _ShowSpeed();
+            DrawnPanel.Draw("SpeedRefreshed");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the vertical speed when its whole-fpm text differs from what was last shown.
+        /// </summary>
+        private bool _checkVerticalSpeed() {
+            if(Instance == null) return false;
+            if(Time.ApplicationTime < _earliestUpdate) return false;
+            if(_VerticalSpeedText() == _shownFpmText) return false;
+
+            _ShowVerticalSpeed();
+            DrawnPanel.Draw("VerticalSpeedRefreshed");
+            return true;
+        }
+
+        private string _SpeedText() {
+            return DemoController.DemoSpeed.Knots.ToString("#0") + " kt";
+        }
+
+        private string _VerticalSpeedText() {
+            return DemoController.SimControlsAltitudeFPM.ToString("#0") + " fpm";
+        }
+
+        /// <summary>
+        /// Writes the demo speed to both labels and records the text, so the refresh treats it as
+        /// already shown.
+        /// </summary>
+        private void _ShowSpeed() {
+            _shownSpeedText = _SpeedText();
+            Label1.Text     = _shownSpeedText;
+            _titleBar.Text  = Label1.Text;
+        }
+
+        /// <summary>
+        /// Writes the vertical speed to both labels and records the text, so the refresh treats it
+        /// as already shown.
+        /// </summary>
+        private void _ShowVerticalSpeed() {
+            _shownFpmText   = _VerticalSpeedText();
+            Label1.Text     = _shownFpmText;
+            _titleBar.Text  = Label1.Text;
         }
 
         private float    _GetSpeed() {return DemoController.DemoSpeed.Knots;}
@@ -489,8 +579,7 @@
                 // Without playback, the value becomes the demo speed and both labels show it in
                 // whole knots, so 52.4 shows 52 kt.
                 DemoController.DemoSpeed = Speed.FromKnots(newValue);
-                Label1.Text  = DemoController.DemoSpeed.Knots.ToString("#0") + " kt";
-                _titleBar.Text = Label1.Text;
+                _ShowSpeed();
             }
 
             return newValue;
@@ -528,12 +617,18 @@
         /// </summary>
         private float _ChangeVerticalSpeed(float newValue) {
             DemoController.SimControlsAltitudeFPM = newValue;
-            Label1.Text  = DemoController.SimControlsAltitudeFPM.ToString("#0") + " fpm";
-            _titleBar.Text = Label1.Text;
+            _ShowVerticalSpeed();
             return newValue;
         }
+
+        /// <summary>
+        /// How long after the last button step the refresh leaves the display alone.
+        /// </summary>
+        static readonly Time _RefreshHold = Time.FromSeconds(2);
 
         Angle       _lastCourse;
         Time        _earliestUpdate;
+        string      _shownSpeedText;
+        string      _shownFpmText;
     }
 }
